A line load that is in tension, or in compression, over its whole length has to be described one end at a time. The per-end calls also read as a yes when written without an argument, yet they mean no. Callers should be able to declare the sense of the whole load in a single chained step, and the documentation should say what omitting the argument does. Existing per-end calls must keep working exactly as they do today.

The builder describes a line load whose two ends may differ, and its summary says that tension and compression are set per end. That suits a load that changes sign, but a load with one sense throughout needs both `IsStartValueTension` and `IsEndValueTension`, each with the same value. If one of the two is forgotten, nothing in the call chain points out that the ends disagree.

The optional arguments make this easier to get wrong. Both methods default to false, so `builder.IsStartValueTension().IsEndValueTension()` reads like a load in tension but passes false twice. `AddReactionEqualActionIcon` defaults to true, so the same bare style switches that option on. The present comments do not help: the start parameter has an empty description and the end method does not document its parameter at all.

Flipping the two defaults to true would make the bare calls read naturally, but it would silently change the meaning of every chain that already omits the argument once it is recompiled. I leave the signatures alone and document the false default. For the whole load I want two calls without a flag, `IsTension` and `IsCompression`, so that neither has a default to misread. `builder.IsTension()` passes true for the start and true for the end, while `builder.IsCompression()` passes false for both. A load of mixed sense, say true at the start and false at the end, still uses the per-end methods as before.

Declaring these as ordinary interface members would force `LineLoadBuilder`, which implements `ILineLoadBuilder`, to grow two methods that only forward to existing ones. Default interface bodies would avoid that, but they depend on the target framework and language version, which I would have to check first. Extension methods on `ILineLoadBuilder` need neither, and they work with any implementation because they go only through the two interface calls. The cost is that a caller has to import the line load namespace to see them, which a fluent chain does not otherwise require. I accept that and keep the class in the same namespace as the interface, where someone looking for it would expect it.

Each extension returns what the second per-end call returns, typed as `ILineLoadBuilder`, so the chain continues normally. A later per-end call should still be able to override one end, so `IsTension().IsEndValueTension(false)` ought to give a load with tension only at the start. That holds as long as the implementation simply stores the latest flag for each end, which is probably so but has to be checked there. I leave colors out: the new calls state only the sense of the load and pass no color, so any tension or compression color remains a separate choice.

A test should pin down that `IsTension` produces the same load as passing true to both per-end methods, and that `IsCompression` matches passing false to both, including after an earlier call had set an end to true. It should also confirm that the bare `IsStartValueTension()` and `IsEndValueTension()` still mean false, since the comments now promise that. The interface summary needs a mention of the whole-load calls as well, because otherwise it would suggest that setting each end is the only way.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Line load between two points whose values may differ at each end; color, tension and
-    /// compression can be set per end.
+    /// compression can be set per end. A load with the same sense over its whole length can use
+    /// <see cref="LineLoadBuilderExtensions.IsTension"/> or
+    /// <see cref="LineLoadBuilderExtensions.IsCompression"/> instead.
     /// </summary>
     public interface ILineLoadBuilder : IStartPointBuilder<IEndPointBuilder<ILineLoadBuilder>>,
         IEndPointBuilder<ILineLoadBuilder>,
@@ -22,12 +24,17 @@
         /// <summary>
         /// Changes the reaction color with start value is tension.
         /// </summary>
-        /// <param name="isStartValueTension"></param>
+        /// <param name="isStartValueTension">
+        /// True if the start value is tension. Omitting it means false.
+        /// </param>
         ILineLoadBuilder IsStartValueTension(bool isStartValueTension = false);
 
         /// <summary>
         /// Changes the reaction color with assigned end value is tension.
         /// </summary>
+        /// <param name="isEndValueTension">
+        /// True if the end value is tension. Omitting it means false.
+        /// </param>
         ILineLoadBuilder IsEndValueTension(
             bool isEndValueTension = false);
 
@@ -54,4 +61,30 @@
         /// <returns></returns>
         ILineLoadBuilder AddReactionEqualActionIcon(bool reactionEqualActionICon = true);
     }
+
+    /// <summary>
+    /// Settings that apply to both ends of a line load at once.
+    /// </summary>
+    public static class LineLoadBuilderExtensions
+    {
+        /// <summary>
+        /// Marks the start value and the end value as tension.
+        /// </summary>
+        /// <param name="builder"></param>
+        /// <returns></returns>
+        public static ILineLoadBuilder IsTension(this ILineLoadBuilder builder)
+        {
+            return builder.IsStartValueTension(true).IsEndValueTension(true);
+        }
+
+        /// <summary>
+        /// Marks the start value and the end value as compression.
+        /// </summary>
+        /// <param name="builder"></param>
+        /// <returns></returns>
+        public static ILineLoadBuilder IsCompression(this ILineLoadBuilder builder)
+        {
+            return builder.IsStartValueTension(false).IsEndValueTension(false);
+        }
+    }
 }
